Finishing a grab with the grounded down throw or the airborne slam does the same damage whether or not the attacker is berserk or has the perma boost. That makes both finishers feel flat in exactly the moments when the character should hit hardest. Make their damage grow with those two states, berserk winning when both are active. Unboosted attackers should keep dealing today's damage.

Both finishers pass a raw field to the victim: the grounded down throw calls temp_char.Damage with smash_damage, and the airborne slam calls it with smash_air_damage. The attacker's state plays no part in either. The comment above the grounded call even says the value is applied unscaled. Damage runs on the victim and receives only a number, so as far as these calls show it has no means of knowing who is attacking or whether that attacker is boosted. The scaling therefore has to happen on the attacker's side, before the call.

I compute a local damage in each place, starting from the existing field. I multiply it by berserk_damage_coeff when berserk is set, otherwise by Global.low_berserk_damage_coeff when HasPermaBoost returns true. The else-if matters: a berserk character who also has the perma boost gets only the berserk coefficient, so the two never stack. A shared helper would save a few repeated lines, but it would only be worth having if every boosted attack went through it, and that is a wider cleanup than this needs. Changing smash_damage or smash_air_damage themselves when berserk starts would be worse, because the fields would then have to be restored when it ends.

Suppose smash_damage is 10, berserk_damage_coeff is 1.5 and the low coefficient is 1.2; these are illustrative numbers, not the configured ones. A berserk attacker passes 10 today and will pass 15. One with only the perma boost goes from 10 to 12, and one with neither still passes 10. The airborne slam follows the same arithmetic from smash_air_damage.

The notable side effect is on the life check that follows. Both methods test GetLife right after the hit, and a survivor takes a follow-up ground punch. If Damage simply subtracts, a victim with 12 life survives the 10-point hit today and goes on to that punch, but a berserk 15-point hit finishes it and the survivor branch is skipped. That is the right result, since the check already reads the life left after the damage. In the airborne slam the scaling also applies to a Boss8 victim, which is excluded from the ground punch but not from the damage. Score, shake and their order stay where they are, and SmashAirDown still takes no arguments, so the punch code that calls it needs nothing new. The two comments describing the damage have to be brought into line with the new behaviour.

A test should pin down the value reaching the victim in four cases for each finisher: no boost, perma boost alone, berserk alone, and both together, where the last must equal berserk alone. One more case should use a victim whose life lies between the plain and the boosted damage, checking that no follow-up punch is launched. The coefficients are presumably tuned for other attacks, so how these finishers feel in play still has to be checked.

@@ -955,9 +955,19 @@
 
 		ManageScore (PlayerScore.ScoreType.SPECIAL, temp_char);
 
-		// smash_damage is applied unscaled. A survivor takes a follow-up ground punch one frame
-		// later.
-		temp_char.Damage (smash_damage);
+		// smash_damage is scaled by berserk or the perma boost; berserk takes priority when both
+		// apply. A survivor takes a follow-up ground punch one frame later.
+		float damage = smash_damage;
+
+		if (berserk)
+		{
+			damage *= berserk_damage_coeff;
+		} else if (HasPermaBoost ())
+		{
+			damage *= Global.low_berserk_damage_coeff;
+		}
+
+		temp_char.Damage (damage);
 		Shake (CameraShake.ShakeType.THROW_DOWN);
 
 		if (temp_char.GetLife () > 0)
@@ -1082,7 +1092,8 @@
 
 	/// <summary>
 	/// Expects a held victim, which is used without a null check. It puts the victim down the same
-	/// way PutDown does and damages it with smash_air_damage. A survivor that is not Boss8 is
+	/// way PutDown does and damages it with smash_air_damage, scaled by berserk or, failing that,
+	/// by the perma boost. A survivor that is not Boss8 is
 	/// ground punched immediately.
 	/// </summary>
 	protected void SmashAirDown()
@@ -1106,7 +1117,18 @@
 
 		Instantiate(Resources.Load("GroundImpact"), temp_char.ground_box.transform.position, Quaternion.Euler(Vector3.zero));
 
-		temp_char.Damage (smash_air_damage);
+		// Same priority as the grounded down throw: the two boosts never stack.
+		float damage = smash_air_damage;
+
+		if (berserk)
+		{
+			damage *= berserk_damage_coeff;
+		} else if (HasPermaBoost ())
+		{
+			damage *= Global.low_berserk_damage_coeff;
+		}
+
+		temp_char.Damage (damage);
 		Shake (CameraShake.ShakeType.THROW_DOWN);
 
 		if (temp_char.GetLife () > 0 && !temp_char.IsBoss8 ())
